The simulation report always formats its numbers to three significant digits, so 101.325 can only appear as 101 and close values look identical. Let a report request say how many digits it wants through an optional text value named SignificantDigits, holding a whole number.

A request that omits it must get the same report as today. Zero, a negative number or text that is not a usable whole number should also give three digits rather than fail the request. Anything above 15 should be treated as 15, since further digits are mostly rounding noise.

The report text comes from ModelInstanceReportWithOptions, and the second argument of ModelInstanceReportStructureOptions is the literal "G3". That is a standard .NET numeric format string meaning three significant digits, so it is almost certainly what the report builder applies to the values it prints. Because it is a literal at the call, nothing in the request can influence it, although the configuration class already lets the request steer other parts of the report by key.

Three digits is a fair default for skimming, but it is too coarse for comparing results. Under G3, 101.325 prints as 101, and so does 101.4, so two pressures that differ look equal. Larger numbers lose their shape as well: 1234.5 prints as 1.23E+03. Someone who asks for a report to see why two states differ gets no help from it, and the request offers no way around that.

I want the precision to travel with the request, next to the flags. The neighbouring ErrorSummary property shows the pattern: one property per named value, nullable so that absence is distinguishable. I follow it with a nullable integer called SignificantDigits. The message is read through GetString and GetBool in this class, and I know of no integer reader on the base class, so I read the text with GetString and parse it here instead of calling something that may not exist.

Another route would be to let the request carry a raw format string and pass it straight through. It is shorter, but it hands the sender the whole .NET format language: a malformed string could throw in the middle of building the report, and a valid but odd one such as a percentage format would print misleading values. A digit count says exactly what the user wants to decide, and the runner stays in charge of the format. It also keeps the general format, so the default and the chosen precision produce the same style of number.

Parsing uses NumberStyles.Integer with the invariant culture, because the text comes from a message and should mean the same whatever the server's regional settings are. TryParse returns false for null, so a missing key gives null provided GetString returns null for it, which is probably so but worth confirming. Words, decimals such as "4.5" and numbers too large for an int also end up as null. The property therefore has a single meaning for null: no usable count was given.

Range handling belongs in the runner, since it concerns what makes a sensible report and not what the message says. Below one there is no meaningful request. Zero deserves particular care, because "G0" is valid in .NET and selects the type's default precision, which would turn a zero into a much longer number than anyone expects. Null, zero and negatives therefore all fall back to three digits.

At the upper end I cap at 15 instead of falling back. Someone who asks for 20 clearly wants a lot of detail, and giving them three digits would be the opposite of the request. Fifteen is the number of decimal digits a double reliably carries; at 17, a stored 0.1 prints as 0.10000000000000001, which is noise in a report meant for reading. I assume the values are doubles, which is likely for a simulation, and the cap does no harm if they are not.

With SignificantDigits set to "6", the present code ignores the value and passes "G3", so 101.325 shows as 101 and 1234.5 as 1.23E+03. With the new code the property gives 6, the runner passes "G6", and the same numbers show as 101.325 and 1234.5. With "20" the format becomes "G15". With the key missing, or with "abc", the format is still "G3", so existing senders get the same argument they get now.

The surrounding call stays as it is: the same options value, the same "Nothing" argument, and the result still goes to the "Simulation Report" log through SetLog. The count changes only how numbers are written, not whether they are included, so it needs no tie to the Values flag. The overview comment at the top speaks only of optional flags, so it has to mention the digits too. One thing to check is that senders supply the count as text, because I do not know how GetString treats a value stored as a number.

A test should pin the format handed to the report builder for a handful of inputs: missing, "abc", "0" and "-2" all give "G3", "1" gives "G1", "6" gives "G6", "15" and "16" both give "G15". The missing case matters most, since it protects every current request. It is also worth running one case under a non-English culture, so that the format text and the parsing are shown not to depend on it.

@@ -1,13 +1,15 @@
 /*
  * Generates a simulation report on request from a unit of work. SimulationReportUOWProvider claims
  * item type "Simulation.GenerateSpecReport" and parses the first dirty item into a
- * SimulationReportConfiguration, which reads optional flags by key. SimulationReportRunner is
- * exported for that configuration type. It turns the flags into ModelInstanceReportOptions, builds
+ * SimulationReportConfiguration, which reads optional flags and an optional number of significant
+ * digits by key. SimulationReportRunner is exported for that configuration type. It turns the flags
+ * into ModelInstanceReportOptions and the digits into a number format, builds
  * the report text from the main flowsheet and writes it to the "Simulation Report" log. It then
  * appends a recipe and the flattened layout when those flags ask for them.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Saving;
 using Ixvoto.Utilities.Telemetry;
@@ -115,6 +117,25 @@
                 return GetBool("ErrorSummary");
             }
         }
+
+        /// <summary>
+        /// The number of significant digits wanted for the numbers in the report, sent as text.
+        /// Null means that the message holds no usable whole number.
+        /// </summary>
+        public int? SignificantDigits
+        {
+            get
+            {
+                int digits;
+                // The text comes from a message, so it is read the same way in every culture.
+                if (int.TryParse(GetString("SignificantDigits"), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out digits))
+                {
+                    return digits;
+                }
+                return null;
+            }
+        }
     }
 
     [ExportUOWPayloadRunner(typeof(SimulationReportConfiguration))]
@@ -126,6 +147,16 @@
         /// goes through a null-conditional call.
         /// </summary>
         readonly ITelemetryService telemetryService;
+
+        /// <summary>
+        /// The precision of the report when the request does not ask for a usable one.
+        /// </summary>
+        const int DefaultSignificantDigits = 3;
+
+        /// <summary>
+        /// A double reliably carries 15 decimal digits; more would mostly show rounding noise.
+        /// </summary>
+        const int MaxSignificantDigits = 15;
 
         #endregion
         [ImportingConstructor]
@@ -171,7 +202,7 @@
             {
                 telemetryService?.TrackView("ReportType.SimulationReport");
                 string report = simulation.MainFlowsheet.ModelInstanceReportWithOptions((ISimulationInternal)simulation,
-                        new ModelInstanceReportStructureOptions(options, "G3"), "Nothing");
+                        new ModelInstanceReportStructureOptions(options, GetNumberFormat(parseData.SignificantDigits)), "Nothing");
                 
                 // output
                 SimulationExtension.GetLogManager(simulation).SetLog("Simulation Report", report);
@@ -194,6 +225,22 @@
             }
             return Task.FromResult(Saved.Succeeded);
         }
+
+        /// <summary>
+        /// Gives the general numeric format for the requested precision; for example, 6 gives "G6".
+        /// </summary>
+        static string GetNumberFormat(int? significantDigits)
+        {
+            int digits = significantDigits ?? DefaultSignificantDigits;
+
+            // "G0" would select the default precision of the number type, so zero is treated like
+            // a missing value, and so are negative numbers.
+            if (digits < 1)
+                digits = DefaultSignificantDigits;
+
+            digits = Math.Min(digits, MaxSignificantDigits);
+            return "G" + digits.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Export(typeof(IUOWProvider))]
